The fire boomerang's flight is hard to follow and tune. One physics method handles the outbound arc, the arc back and the homing leg together, and tells them apart by loosely named flags. It also overwrites settings the spawning code supplies: the straight-outbound flag is cleared at the turn, and the quick-arc flag and return bias change on a wall hit. Give each leg its own clearly separated logic, and leave the supplied settings as given for the whole flight. Path, speeds, turn, attack level and wall behaviour must stay the same.

The physics step of this projectile does three jobs in one body. Until boomerangReturning is set it flies an arc, and the arc is either the outbound one or the one back, depending on arcSign. Once boomerangReturning is set it homes on parentTrans. The header comment describes three stages, but the code has no name for any of them, so a reader has to rebuild them from two booleans and a nested condition.

The outbound and return arcs are the most tangled part. They share one speed line, with a conditional that flips the fraction when arcSign is true, and one turn check that arcSign disables after its first use. The name arcSign suggests a direction or a sign, but what it records is that the turn has happened. Anyone who wants to tune only the way back has to work out which halves of those expressions apply.

The second problem is that public settings double as flight state. At the turn the code sets ignoreArc to false, because that is how it makes the second arc curve after a straight first one. On a wall hit with quickArc set, it clears quickArc and multiplies returnBias by ten. After those moments the fields no longer say what the projectile was asked to do, only what is left of it.

That matters because these fields are real inputs. The code that fires this projectile sets ignoreArc, quickArc, positiveArc and moveBias right after creating it, and one of those callers always turns quickArc on. Inspecting a live projectile after a wall hit shows quickArc false and an inflated returnBias, which is misleading when someone is trying to tune those very numbers.

I want a small private enum, FlightLeg, with the three stages, and a property, CurrentLeg, that works out which one applies. FixedUpdate then only picks the method for the current leg. I prefer deriving the leg to storing it, because boomerangReturning is not declared among this class's own flight fields; it probably comes from the base class, which may set it too. A stored leg would be a second copy of that fact and could disagree with it. The only thing this class has to remember is that the turn happened, so arcSign becomes hasTurned.

The order of the tests in CurrentLeg has to match today's precedence. At present boomerangReturning is examined first, and arcSign counts only when it is false. So homing wins even if the projectile never reached its turn, and only otherwise does hasTurned choose between the two arcs. FixedUpdate still calls the base step first, so the leg is read at the same point as the flag is now.

With the arcs apart, the flipped fraction disappears. The outbound method interpolates from initMoveSpeed to finalMoveSpeed, and the return method interpolates from finalMoveSpeed to initMoveSpeed. Take a moveSpeed of 10, where the fast value is 15. A quarter of the way through the return arc, the present expression is Lerp(15, 10, 0.75), which is 11.25. The new one is Lerp(10, 15, 0.25), also 11.25. Mathf.Lerp clamps its fraction, so a stopwatch reading past 1 gives 15 both ways. Rounding in the last digit may differ, which is of no consequence for a speed.

The bending itself is identical on both arcs, so it belongs in one shared method that takes the arc progress. The outbound leg calls it only when ignoreArc is false, while the return leg always calls it. That reproduces what clearing ignoreArc achieves today without touching the field. With ignoreArc true, the projectile still flies straight out, turns, and curves on the way back, but the field still reads true afterwards.

The turn keeps its timing. Today the step that sees a progress of at least 1 first sets the speed and bends the heading, and only then reverses the base direction, swaps the bounds, raises the attack level and enables passing through walls. I keep that sequence by calling TurnBack at the end of the outbound step. It cannot run twice, because once hasTurned is set the outbound method is no longer chosen. The explicit return that ends that branch now has nothing left to skip.

For the wall hit I use a private flag, quickHoming, raised whenever a wall is hit with quickArc set. The homing step multiplies returnBias by ten when the flag is up. With the default returnBias of 0.25, the present code stores 2.5 after the first hit and leaves it there on the second, because quickArc has been cleared. The new code keeps 0.25 in the field and uses 2.5 in the steering, and a second hit merely raises a flag that is already up. Accumulating a private multiplier would also work, but it would need its own guard against a second hit.

In the steering this means the same turn. If the target lies at a right angle to the heading, a weight of 0.25 turns it by about 14 degrees in one step, and a weight of 2.5 by about 68 degrees. Both exceed the 4 degrees at which speed settles at finalMoveSpeed, so a projectile with moveSpeed 10 flies that step at 10 before and after. The pull toward the parent is still normalised from the full position difference before it becomes a two-dimensional vector, so any depth offset counts exactly as it does now.

A missing parentTrans needs care, because the present homing branch simply does not run in that case. The homing method therefore returns early and leaves heading and speed alone, and the check in Update still decides when the projectile ends. The working fields arcLerpValue, calcVector and prevVector carry nothing from one step to the next, since each is assigned before it is read, so they become locals. I leave the bounds calculation and its roteAngle field alone; tidying that is a separate matter.

Compatibility comes down to the public fields. Their names, types and defaults stay, so the code that assigns them still compiles and any values saved on the prefab still load. What a caller could notice is that ignoreArc, quickArc and returnBias keep their assigned values after the turn or a wall hit. Nothing I know of reads them back in flight, but a quick search of the project for such reads is still worthwhile. The short comments beside those fields, and the header, should state the rule so the mutation does not creep back in.

A play-mode test should pin the path, by recording heading and speed at each physics step for both values of positiveArc and comparing them within a small tolerance. It should cover ignoreArc true, checking for a straight outbound leg, a curved return and a flag that is still true after the turn. It should count exactly one attack level gained at the turn. For quickArc it should hit two walls and check that homing is ten times stronger rather than a hundred, with returnBias still at its assigned value. Finally, it should start homing before the turn and confirm that the homing leg takes over at once.

@@ -6,6 +6,9 @@
  * it steers toward parentTrans. It resets within returningSnapDistance, or at once if parentTrans
  * is null. Every target hit spawns a small explosion, and reset detaches the fire particles to
  * fade out.
+ *
+ * FlightLeg names the three stages. The public settings declared here are only read in flight;
+ * what changes on the way is kept in private fields.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
 		get
 		{
 			return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/FlameReturner.prefab"));
+		}
+	}
+
+	// boomerangReturning wins over the arcs, so homing can also begin before the turn.
+	private FlightLeg CurrentLeg
+	{
+		get
+		{
+			if (this.boomerangReturning)
+			{
+				return FlightLeg.Homing;
+			}
+			return this.hasTurned ? FlightLeg.ReturnArc : FlightLeg.OutboundArc;
 		}
 	}
 
@@ -51,8 +67,8 @@
 		{
 			return;
 		}
-		// Once the fly stopwatch check passes, the projectile stays in returning mode and
-		// FixedUpdate steers it home.
+		// Once the fly stopwatch check passes, the projectile is on its homing leg and
+		// FixedUpdate steers it toward parentTrans.
 		if (ChaosStopwatch.Check(this.flyStopwatchID))
 		{
 			if (!this.boomerangReturning)
@@ -76,55 +92,27 @@
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
-		if (!this.boomerangReturning)
-		{
-			this.arcLerpValue = this.arcStopwatch.TimePercentage;
-			// On the outbound arc, speed falls from initMoveSpeed to finalMoveSpeed; after the
-			// turn, arcSign reverses the fraction so speed climbs back. E.g. with moveSpeed 10,
-			// init is 15, and at 0.5 the speed is 12.5 either way.
-			this.moveSpeed = Mathf.Lerp(this.initMoveSpeed, this.finalMoveSpeed, this.arcSign ? (1f - this.arcLerpValue) : this.arcLerpValue);
-			if (!this.ignoreArc)
-			{
-				// A forward part (moveBias times the starting direction) is added to a sideways
-				// part sweeping from leftBound to rightBound. That sum is added to the current
-				// heading and normalized, so the path curves gradually rather than snapping.
-				this.calcVector = this.initMoveVector * this.moveBias + Vector2.Lerp(this.leftBound, this.rightBound, this.arcLerpValue) * this.arcBias;
-				this.moveVector = (this.moveVector + this.calcVector).normalized;
-			}
-			// The turn happens once, since arcSign blocks this branch afterward. The restarted arc
-			// stopwatch then drives the return arc against the reversed direction and swapped
-			// bounds.
-			if (!this.arcSign && this.arcLerpValue >= 1f)
-			{
-				this.arcSign = true;
-				this.arcStopwatch.IsRunning = true;
-				this.initMoveVector *= -1f;
-				this.SetBounds(this.initMoveVector);
-				this.attackBox.ChangeAttackInfoLevel(this.attackBox.atkInfo.skillLevel + 1);
-				this.goThroughWalls = true;
-				this.ignoreArc = false;
-				return;
-			}
-		}
-		else if (this.parentTrans != null)
-		{
-			this.calcVector = (this.parentTrans.position - base.transform.position).normalized * this.returnBias;
-			this.prevVector = this.moveVector;
-			this.moveVector = (this.moveVector + this.calcVector).normalized;
-			// Each degree turned this step adds 0.25 to the fraction. Straight flight keeps
-			// initMoveSpeed, and a turn of 4 degrees or more gives finalMoveSpeed.
-			this.moveSpeed = Mathf.Lerp(this.initMoveSpeed, this.finalMoveSpeed, Mathf.Clamp01(Vector2.Angle(this.prevVector, this.moveVector) * 0.25f));
+		switch (this.CurrentLeg)
+		{
+			case FlightLeg.OutboundArc:
+				this.FlyOutboundArc();
+				break;
+			case FlightLeg.ReturnArc:
+				this.FlyReturnArc();
+				break;
+			case FlightLeg.Homing:
+				this.FlyHoming();
+				break;
 		}
 	}
 
 	public override void HandleWallCollision(Collider2D other)
 	{
 		base.HandleWallCollision(other);
+		// The first wall hit with quickArc set strengthens homing; later hits add nothing more.
 		if (this.quickArc)
 		{
-			this.quickArc = false;
-			// returnBias is multiplied by ten only on the first wall hit while quickArc is set.
-			this.returnBias *= 10f;
+			this.quickHoming = true;
 		}
 	}
 
@@ -143,6 +131,66 @@
 		SoundManager.PlayAudioWithDistance("FireBlastODEnd", base.transform.position, null, 24f, -1f, 1f, false);
 		this.attackBox.attackCollisionEventHandlers -= this.OnTargetHit;
 		base.ResetProjectile();
+	}
+
+	private void FlyOutboundArc()
+	{
+		float progress = this.arcStopwatch.TimePercentage;
+		// E.g. with moveSpeed 10, speed falls from 15 to 10 and is 12.5 halfway.
+		this.moveSpeed = Mathf.Lerp(this.initMoveSpeed, this.finalMoveSpeed, progress);
+		if (!this.ignoreArc)
+		{
+			this.BendHeading(progress);
+		}
+		if (progress >= 1f)
+		{
+			this.TurnBack();
+		}
+	}
+
+	private void FlyReturnArc()
+	{
+		float progress = this.arcStopwatch.TimePercentage;
+		// Speed climbs back up, and the path curves even if the outbound arc was straight.
+		this.moveSpeed = Mathf.Lerp(this.finalMoveSpeed, this.initMoveSpeed, progress);
+		this.BendHeading(progress);
+	}
+
+	private void FlyHoming()
+	{
+		// With no parent there is nothing to steer toward, so heading and speed stay as they are.
+		if (this.parentTrans == null)
+		{
+			return;
+		}
+		float homingBias = this.quickHoming ? (this.returnBias * 10f) : this.returnBias;
+		Vector2 pull = (this.parentTrans.position - base.transform.position).normalized * homingBias;
+		Vector2 previousHeading = this.moveVector;
+		this.moveVector = (this.moveVector + pull).normalized;
+		// Each degree turned this step adds 0.25 to the fraction. Straight flight keeps
+		// initMoveSpeed, and a turn of 4 degrees or more gives finalMoveSpeed.
+		this.moveSpeed = Mathf.Lerp(this.initMoveSpeed, this.finalMoveSpeed, Mathf.Clamp01(Vector2.Angle(previousHeading, this.moveVector) * 0.25f));
+	}
+
+	private void BendHeading(float progress)
+	{
+		// A forward part (moveBias times the arc's base direction) is added to a sideways part
+		// sweeping from leftBound to rightBound. That sum is added to the current heading and
+		// normalized, so the path curves gradually rather than snapping.
+		Vector2 pull = this.initMoveVector * this.moveBias + Vector2.Lerp(this.leftBound, this.rightBound, progress) * this.arcBias;
+		this.moveVector = (this.moveVector + pull).normalized;
+	}
+
+	private void TurnBack()
+	{
+		// The restarted arc stopwatch drives the return arc against the reversed direction and
+		// swapped bounds. hasTurned ends the outbound leg, so this happens once.
+		this.hasTurned = true;
+		this.arcStopwatch.IsRunning = true;
+		this.initMoveVector *= -1f;
+		this.SetBounds(this.initMoveVector);
+		this.attackBox.ChangeAttackInfoLevel(this.attackBox.atkInfo.skillLevel + 1);
+		this.goThroughWalls = true;
 	}
 
 	private void InitArcVars()
@@ -188,19 +236,16 @@
 
 	public float moveBias = 0.75f;
 
+	// Weight of the pull toward parentTrans on each homing step, before any quickArc boost.
 	public float returnBias = 0.25f;
 
 	private float initMoveSpeed;
 
 	private float finalMoveSpeed;
 
-	private bool arcSign;
-
-	private float arcLerpValue;
-
-	private Vector2 calcVector;
-
-	private Vector2 prevVector;
+	private bool hasTurned;
+
+	private bool quickHoming;
 
 	private Vector2 initMoveVector;
 
@@ -210,8 +255,10 @@
 
 	private float roteAngle;
 
+	// Keeps the outbound arc straight; the return arc always curves.
 	public bool ignoreArc;
 
+	// Makes homing ten times stronger once a wall has been hit.
 	public bool quickArc;
 
 	private UnityEngine.ParticleSystem firePartSys;
@@ -223,4 +270,11 @@
 	private ChaosQuickStopwatch arcStopwatch = new ChaosQuickStopwatch(0f);
 
 	private static UnityEngine.GameObject prefab;
+
+	private enum FlightLeg
+	{
+		OutboundArc,
+		ReturnArc,
+		Homing
+	}
 }
